Init builds every level, hero, weapon tree, item and talent entry in one go before it first gives control back to the engine, so all of that work lands in a single frame and the cost grows with the game asset. A caller that shows a loading screen has no way to keep it moving. Let the caller of Init optionally pass, as a last argument, roughly how many entries to build per frame, and have the build spread over frames accordingly. Calls that pass nothing must keep today's timing, build order and completion behaviour.

Init is a coroutine, but its summary says it yields only twice and spans three frames. The loops that build level, hero, weapon tree, item and talent entries contain no yield in the lines I am looking at, so the whole construction runs in one uninterrupted stretch. The first time the engine gets control back is after everything exists. Being a coroutine therefore buys nothing during the part that grows with content.

The cost of that stretch depends on how much the game asset defines. Each entry is a progress object bound to StorageManager, and its constructor probably reads stored state, though I would have to check that. Either way the work is proportional to the number of entries, and nothing bounds how much of it falls into one frame. A loading animation driven by frames stands still for as long as it lasts.

I want the caller to choose, because the present timing may be relied on. Whoever starts Init today may read the lists straight after starting the coroutine, since they are filled before the first yield. An unconditional pause would break that quietly. So the new parameter, EntriesPerFrame, is optional and defaults to 0, and zero or anything below it means no extra pauses at all. A call with two arguments still compiles and still gets exactly two yields.

The unit of measurement matters. Counting loop passes would be simplest, but a weapon tree carries several weapon and shield entries while an item is a single entry, so a count of passes would make frames very uneven. I count entries instead. The lists being filled already know their sizes, so CountBuiltEntries adds them up, and no separate counter has to be bumped beside every Add call.

The pause decision is then a subtraction. PausedAtCount holds the total at the last pause, and IsPauseDue answers whether at least EntriesPerFrame entries have been built since. When the limit is zero or less it returns false before it touches any list, so the default path does no counting. Summing a handful of Count values once per item is trivial next to constructing a progress object, so I see no need to do it less often.

Take the item loop with a limit of 4, where the total and PausedAtCount both stand at 20 when it begins, and ten items to build. Today all ten are added with no break. With the new check the total reaches 24 after the fourth item, 24 minus 20 is 4, and the coroutine records 24 and yields. The eighth item brings 28 and a second pause. The last two items leave a difference of 2, which carries over into the talent loop.

The same ten items with EntriesPerFrame left at 0 give no pause: IsPauseDue returns false every time, PausedAtCount stays where it started, and the loop behaves as it does now. For a weapon tree, suppose the limit is 4, the last pause was at 24, and one tree brings the total to 31. The difference is 7, so one pause follows and 31 is recorded. The excess of 3 is not carried forward as a debt.

That overshoot is deliberate. I pause only between whole units: after a level together with its gates, after a hero together with its skill trees, after a complete weapon tree. The argument is a target and not a hard ceiling, and the parameter documentation has to say so. Stopping inside a tree would even out the frames a little more, but it would need more checks and would leave a half-built unit behind during the pause.

For levels the boundary is especially natural. The check sits at the end of the level loop body, after the gate chain is closed, so every condition created so far refers to a finished entry. Locals of an iterator survive a yield, so the chain from one level to the next is unaffected. The world is still registered only after its level loop has ended, which means a pause in the middle never exposes a world with some levels missing through GetWorldEntries.

Worlds themselves stay out of the count, since they are registered late and there is one per batch of levels. The other entry lists go in, including the ones for achievements, quests and boosts. Because PausedAtCount starts at 0, whatever exists by the first check counts towards the first pause. Entries that GetItemProgresses already held would at worst bring the first pause forward, which is harmless. It returns a List of ItemLevelUp, so Count is available there.

I considered moving the repeated check into one helper that does the yielding. C# does not let an ordinary method yield on behalf of its caller; I would have to return a nested coroutine, and yielding that from Init could itself cost a frame or change timing even when no pause is wanted. Splitting the build into separate coroutines per category has the same drawback and would scatter an order that matters. Repeating a short block at each boundary is plainer.

A wall-clock budget would be another way, pausing after a number of milliseconds. It adapts better to slow devices, but the number of frames then varies from run to run, and so do the points at which other code can observe a partly built manager. A count gives the same pauses for the same asset every time, which is easier to reason about and to test.

Opting in does carry an obligation. During a spread-out build other scripts run while some lists are incomplete, so the caller has to treat the manager as unready until OnComplete is invoked. That callback still comes last, and I state the rule in the parameter documentation. The comments need care too: the summary's claim of two yields now holds only for the default, the note about "the second yield" would be wrong with extra pauses, and so would "both yields" above OnComplete.

A test should step the enumerator by hand. With two arguments it should yield exactly twice before OnComplete fires, and a zero or negative limit should do the same. With a small positive limit it should yield more often, invoke OnComplete once at the very end, and leave the entry lists with the same contents in the same order as the default build. A limit larger than the total number of entries should again give just two yields. One weapon tree bigger than the limit should cause a single pause, not several.

@@ -26,11 +26,53 @@
 	public partial class LevelUpManager : Singleton<LevelUpManager>
 	{
 		/// <summary>
-		/// Coroutine that yields twice, so setup spans three frames. OnComplete runs only when the
-		/// final step is reached, so a caller waiting on it sees fully built and reconciled state.
+		/// Total number of entries in the lists that Init fills. World entries are left out, since
+		/// each one is registered only after all of its levels are built.
 		/// </summary>
-		private IEnumerator Init(GameAsset GameAsset, Action OnComplete)
+		private int CountBuiltEntries()
 		{
+			int EntryCount = Achievements.Count + Trophies.Count + BonusProgressesProperty.Count;
+			EntryCount += Quests.Count + Boosts.Count;
+			EntryCount += Missions.Count + LevelProgresses.Count + Buffs.Count;
+			EntryCount += ChestProgressesProperty.Count;
+			EntryCount += Perks2.Count + Perks.Count;
+			EntryCount += Upgrades.Count + Weapons.Count + WeaponCatalog.Count;
+			EntryCount += GetItemProgresses().Count + Talents.Count;
+			return EntryCount;
+		}
+
+		/// <summary>
+		/// True when at least EntriesPerFrame entries were built since the total stood at
+		/// PausedAtCount. Always false when EntriesPerFrame is zero or less.
+		/// </summary>
+		private bool IsPauseDue(int EntriesPerFrame, int PausedAtCount)
+		{
+			if (EntriesPerFrame <= 0)
+			{
+				return false;
+			}
+
+			return CountBuiltEntries() - PausedAtCount >= EntriesPerFrame;
+		}
+
+		/// <summary>
+		/// Coroutine that by default yields twice, so setup spans three frames. A positive
+		/// EntriesPerFrame adds further yields while the entries are built. OnComplete runs only
+		/// when the final step is reached, so a caller waiting on it sees fully built and
+		/// reconciled state.
+		/// </summary>
+		/// <param name="EntriesPerFrame">
+		/// Rough number of entries to build before waiting for the next frame. Zero or less builds
+		/// everything in one frame. It is a target, not a ceiling: a level with its gates, a hero
+		/// with its skill trees and a weapon tree are never split. While the build is spread out,
+		/// the lists are incomplete until OnComplete runs.
+		/// </param>
+		private IEnumerator Init(GameAsset GameAsset, Action OnComplete, int EntriesPerFrame = 0)
+		{
+			// Entry total at the last pause of a spread-out build. Stays 0 when the build is not
+			// spread out.
+			int PausedAtCount = 0;
+
 			GuiMessenger.SetLocalizationPath("Localization/", string.Empty);
 
 			// Every progress object below is constructed with this storage manager, so it must
@@ -159,6 +201,14 @@
 							PreviousGateLevel = NextGateLevelEntry;
 						}
 					}
+
+					// The level and its gate chains are complete here, so every condition built so
+					// far refers to a finished entry and the build may wait a frame.
+					if (IsPauseDue(EntriesPerFrame, PausedAtCount))
+					{
+						PausedAtCount = CountBuiltEntries();
+						yield return null;
+					}
 				}
 				// The world is registered only after all of its missions, levels and gates are
 				// built.
@@ -200,6 +250,13 @@
 					SkillTreesLevelUpObject UltraSkillTreeEntry = new SkillTreesLevelUpObject(StorageManager, CurrentUltraSkillTree);
 					Perks.Add(UltraSkillTreeEntry);
 				}
+
+				// Pauses only between heroes, never between a hero and its skill trees.
+				if (IsPauseDue(EntriesPerFrame, PausedAtCount))
+				{
+					PausedAtCount = CountBuiltEntries();
+					yield return null;
+				}
 			}
 
 			// Added after the loop, so the tutorial hero is always the last entry in Perks2.
@@ -256,6 +313,13 @@
 						WeaponLevelUp ShieldEntry = new WeaponLevelUp(StorageManager, CurrentShield);
 						WeaponCatalog.Add(ShieldEntry);
 					}
+				}
+
+				// Pauses only between weapon trees, so a tree's weapons and shields stay together.
+				if (IsPauseDue(EntriesPerFrame, PausedAtCount))
+				{
+					PausedAtCount = CountBuiltEntries();
+					yield return null;
 				}
 			}
 
@@ -265,12 +329,24 @@
 				// Items are added through GetItemProgresses() rather than to the Upgrades2 list
 				// created above.
 				GetItemProgresses().Add(ItemEntry);
+
+				if (IsPauseDue(EntriesPerFrame, PausedAtCount))
+				{
+					PausedAtCount = CountBuiltEntries();
+					yield return null;
+				}
 			}
 
 			foreach (Talent CurrentTalent in GameAsset.talents)
 			{
 				TalentEntry TalentEntry = new TalentEntry(StorageManager, CurrentTalent);
 				Talents.Add(TalentEntry);
+
+				if (IsPauseDue(EntriesPerFrame, PausedAtCount))
+				{
+					PausedAtCount = CountBuiltEntries();
+					yield return null;
+				}
 			}
 
 			Profile = new WaveProgressTimerObject(StorageManager, GameAsset.eventSetting, GameAsset.eventSetting.avalibleTimer.GetDuration());
@@ -344,7 +420,7 @@
 			FillMissionSlots();
 			IsPreviewing = false;
 
-			// The second yield moves the first-run handling to yet another frame.
+			// This last yield moves the first-run handling to yet another frame.
 			yield return null;
 
 			// One-time first-run block. Setting the flag and flushing dirty values persists it, so
@@ -367,7 +443,7 @@
 				Catalog.SetItemKeyBase(GameAsset.tutorialItems[0].GetItemKey(), 0);
 			}
 
-			// Reached only after both yields and all reconciliation, so the callback sees the
+			// Reached only after every yield and all reconciliation, so the callback sees the
 			// final state.
 			OnComplete();
 		}
